Custom fields are lost track of when one schema upgrade both renames a type and moves its hierarchy away from the single-table schema. If the hierarchy root is renamed, the whole hierarchy is passed over; if a descendant is renamed, that descendant is treated as though it were the root. Either way no field moves are requested and nothing says so.

Custom fields should follow their owners when a rename and a hierarchy schema change arrive together, for roots and descendants alike. Upgrades without renames should produce the same hints as today, and callers should not need to change.

The hierarchy step has to connect two worlds: the stored model, which knows types by the full names they had before the upgrade, and the loaded assemblies, which know them by the names they have now. The present code connects them with typesCache, keyed by current full name, and looks stored names up in it directly. That only works while the two names agree, and a rename is exactly the case where they do not.

For a renamed root the loss is total. The query keeps a hierarchy only if typesCache contains x.Root.UnderlyingType, so a root whose stored name no longer exists in code fails the filter, and none of its descendants are considered. For a renamed descendant the failure is quieter: TryGetValue misses and the pair falls back to the root on both sides. The handler then asks for the custom fields of the same owner twice, takes Except, and has nothing left to move.

Suppose the stored root is Shop.Document with the single-table schema, and its descendant Shop.Invoice owns a custom field Color that the root lacks. The code now calls the root Shop.Paper and declares a different schema. Under the present lines ContainsKey("Shop.Document") is false and no hint is made. Under the new lines the stored name leads to Paper, the pair is Shop.Document and Shop.Invoice, and the result is a move of Color from Shop.Invoice to Paper.

Now keep the root as it is and rename Shop.Invoice to Shop.Bill instead. Today the pair becomes Document with Document and produces nothing. With the new lines the pair is Shop.Document with Shop.Invoice, the custom fields are looked up under the owner Invoice, and Color gets a move hint whose source is Shop.Invoice.

The information I need is already in the hint set. A RenameTypeHint carries the old full name and the new type, and HandleTypesRenamings already relies on both. So I gather those hints into a map from stored name to new type and lay it over a copy of typesCache. Where a rename exists it wins over a type that merely has the same full name today. That matters if someone renames a type and then introduces an unrelated one under the freed name: the stored name should mean the renamed type, not the newcomer.

Resolving the type is only half of it, because the database has its own opinion about names. Custom field owners are renamed by RenameExtraFieldsOwners, and that runs after the hierarchy step. While hierarchy moves are being worked out, the fields of Bill are therefore still recorded under Invoice, and asking for Bill would probably return nothing. For a renamed type I take the short name from the stored model, the same value the rename step passes as the old owner. For every other type I keep using the Name of the current type, as now.

Running the renames first is the tempting alternative, but I reject it. The owner lookup would become simpler, yet the stored names in the hierarchy would still fail to match typesCache, so it does not remove the need for a map. It would also turn around an order the summary calls deliberate. I would rather keep the order and state in that summary why the hierarchy step has to precede the renames.

The pairs should change shape as well. Today they carry two Type objects, and a Type cannot express the old name of a renamed class. Returning stored full names keeps the identity intact, and the handler can resolve the target type from its map. The fallback for a descendant that is neither loaded nor renamed stays, expressed as the root's stored name on both sides, so it still yields no moves. Distinct then works on names, which for types without a rename match one to one with the types they resolve to.

The move hint needs a source that exists in the stored model, so I pass the stored full name as its first argument instead of a Type. This rests on MoveFieldHint accepting a string source, as I expect from the ORM's hints naming old types by string; a build confirms it. For a type that is not renamed, that string is its current full name, because that is how it was found in typesCache. The target remains the current type, since that is where the field has to end up.

Two details need care. The handler adds to hints inside its loop, so the rename hints must be materialised before the loop starts, which building a dictionary does. Several hints could also name the same old type, so I group them and take the first for the hierarchy lookup, much as typesCache treats duplicate full names. A hint whose old type is missing from the stored model is ignored, matching the check in HandleTypesRenamings.

Both steps now want the short names from the stored model, so I build that map once in AddExtraFieldsUpgradeHints and hand it to each. HandleTypesRenamings then no longer touches the extracted model itself, which makes its own null check pointless. The overlay goes on a copy because HandleExtraFieldsRemovements receives typesCache too, and its lookups should not shift as a side effect. The upgrade handler only passes in its set of hints, so the public signature stays as it is; what it can notice is extra move hints in the combined case.

Tests should pin down a renamed root with an unchanged descendant, a renamed descendant under an unchanged root, and both renamed at once, checking the source name, the target type and the field name of each hint. A rename whose hierarchy keeps the single-table schema should still give no move hints, and a field the root already has should not be moved. One more case should reuse the freed old name for a new type. A schema change without any rename should give the same hints as before.

@@ -29,17 +29,18 @@
     // is updated, the upgradeContext.Configuration.Types may contain outdated information.
     // That is because Lanlafen.Aldelin.Host.Base.DomainUpgradeHandler.UpdateSchema
     // method updates the schema in accordance with hints.
-    // So, I also pass a type map.
-    private IEnumerable<(Type clonedType, Type originalType)>
+    // So, I also pass a type map. It is keyed by stored full names, so a type renamed by this
+    // upgrade must be present under its old name.
+    private IEnumerable<(string clonedTypeName, string originalTypeName)>
         GetTypesWithChangedSingleTableHierarchySchema(Dictionary<string, Type> typesCache)
     {
         // Without an extracted model there is nothing to compare against, so no hierarchy changes
         // are reported.
         if (upgradeContext.ExtractedDomainModel is null)
-            return Array.Empty<(Type, Type)>();
-        // Yields a (root type, descendant type) pair for every descendant of a stored single-table
-        // hierarchy whose root now declares a different inheritance schema; a descendant missing
-        // from the cache pairs with the root itself.
+            return Array.Empty<(string, string)>();
+        // Yields a (root, descendant) pair of stored full names for every descendant of a stored
+        // single-table hierarchy whose root now declares a different inheritance schema; a
+        // descendant missing from the cache pairs with the root itself.
         return upgradeContext.ExtractedDomainModel.Hierarchies
             .Where(x => x.InheritanceSchema == InheritanceSchema.SingleTable
                         && typesCache.ContainsKey(x.Root.UnderlyingType))
@@ -50,43 +51,66 @@
             .Where(x => x.newHierarchyInheritanceSchema != x.currentHierarchy.InheritanceSchema)
             .SelectMany(x =>
                 x.currentHierarchy.Root.AllDescendants
-                    .Select(r => (x.type,
-                        typesCache.TryGetValue(r.UnderlyingType, out var type) ? type : x.type)))
+                    .Select(r => (x.currentHierarchy.Root.UnderlyingType,
+                        typesCache.ContainsKey(r.UnderlyingType)
+                            ? r.UnderlyingType
+                            : x.currentHierarchy.Root.UnderlyingType)))
             .Distinct();
     }
     
-    private void HandleTypesHierarchyChanges(ISet<UpgradeHint> hints, Dictionary<string, Type> typesCache)
+    // Types renamed by this upgrade, keyed by their full name in the stored model. Renames that
+    // refer to a type absent from the stored model are skipped.
+    private static Dictionary<string, Type> GetRenamedTypes(ISet<UpgradeHint> hints,
+        Dictionary<string, string> storedTypeNames)
+    {
+        return hints.OfType<RenameTypeHint>()
+            .Where(x => storedTypeNames.ContainsKey(x.OldType))
+            .GroupBy(x => x.OldType)
+            .ToDictionary(x => x.Key, x => x.First().NewType);
+    }
+
+    private void HandleTypesHierarchyChanges(ISet<UpgradeHint> hints, Dictionary<string, Type> typesCache,
+        Dictionary<string, string> storedTypeNames)
     {
         // Если изменилась схема наследования сущности на Single Table Inheritance, то все сущности_наследники копируют
         // дополнительные поля предка в DomainObjectExtention таблицу. Поэтому потомков надо добавить в хинты.
         // Здесь не будут удалены поля доп свойства потомков, т.к. они теперь наследуют
-        foreach (var (clonedType, originalType) in GetTypesWithChangedSingleTableHierarchySchema(typesCache))
+        var renamedTypes = GetRenamedTypes(hints, storedTypeNames);
+        // A rename wins over a current type that merely reuses the old name.
+        var currentTypes = new Dictionary<string, Type>(typesCache);
+        foreach (var renamedType in renamedTypes)
+            currentTypes[renamedType.Key] = renamedType.Value;
+
+        // Owners are renamed in the database only after this step, so the custom fields of a
+        // renamed type are still found under its stored name.
+        string GetOwnerName(string typeName) =>
+            renamedTypes.ContainsKey(typeName) ? storedTypeNames[typeName] : currentTypes[typeName].Name;
+
+        foreach (var (clonedTypeName, originalTypeName) in
+                 GetTypesWithChangedSingleTableHierarchySchema(currentTypes))
         {
             // Fields of the original type that the cloned type lacks get move hints; fields
             // already on the cloned type are left alone.
-            var proxyExtraFields = ExtraFieldsSqlUtils.GetExtraFieldsForDomain(originalType.Name,
+            var proxyExtraFields = ExtraFieldsSqlUtils.GetExtraFieldsForDomain(GetOwnerName(originalTypeName),
                 upgradeContext?.Configuration?.ConnectionInfo);
             var extraFields =
-                ExtraFieldsSqlUtils.GetExtraFieldsForDomain(clonedType.Name,
+                ExtraFieldsSqlUtils.GetExtraFieldsForDomain(GetOwnerName(clonedTypeName),
                     upgradeContext?.Configuration?.ConnectionInfo);
+            // The source is named as in the stored model, the target is the current type.
             foreach (var field in proxyExtraFields.Except(extraFields))
-                hints.Add(new MoveFieldHint(originalType, field, clonedType, field));
+                hints.Add(new MoveFieldHint(originalTypeName, field, currentTypes[clonedTypeName], field));
         }
     }
     
-    private void HandleTypesRenamings(ISet<UpgradeHint> hints)
+    private void HandleTypesRenamings(ISet<UpgradeHint> hints, Dictionary<string, string> storedTypeNames)
     {
         // Если менялось имя типа-владельца для доп свойств, то надо, чтоб поля мигрировали. Это не сделать хинтом, т.к. он работает
         // на уровне доменной модели, мигрирует таблицы целиком, а Extra fields-типы есть только временно.
-        if (upgradeContext.ExtractedDomainModel is null) return;
-        // Maps stored type names to their previous names, because a rename hint carries the old
-        // type only as a name string.
-        var previousTypes = upgradeContext.ExtractedDomainModel.Types.ToDictionary(x => x.UnderlyingType, x => x.Name);
         var renameHints = hints.OfType<RenameTypeHint>();
         foreach (var renameHint in renameHints)
         {
             // Renames that refer to a type absent from the stored model are skipped.
-            if (previousTypes.TryGetValue(renameHint.OldType, out var oldTypeName))
+            if (storedTypeNames.TryGetValue(renameHint.OldType, out var oldTypeName))
                 ExtraFieldsSqlUtils.RenameExtraFieldsOwners(oldTypeName, renameHint.NewType.Name,
                     upgradeContext?.Configuration?.ConnectionInfo);
         }
@@ -126,7 +150,8 @@
     
     /// <summary>
     /// Order matters: hierarchy moves come first, then owner renames, then removals, so later steps
-    /// see the owner names already updated.
+    /// see the owner names already updated. The hierarchy step looks custom fields up under the
+    /// stored owner names, so it has to stay ahead of the renames.
     /// </summary>
     public void AddExtraFieldsUpgradeHints(ISet<UpgradeHint> hints)
     {
@@ -140,8 +165,12 @@
             .Where(x => iEntityType.IsAssignableFrom(x))
             .GroupBy(x => x.FullName)
             .ToDictionary(x => x.Key, x => x.FirstOrDefault());
-        HandleTypesHierarchyChanges(hints, typesCache);
-        HandleTypesRenamings(hints);
+        // Maps stored full type names to their short names, because a rename hint carries the old
+        // type only as a name string.
+        var storedTypeNames = upgradeContext.ExtractedDomainModel.Types
+            .ToDictionary(x => x.UnderlyingType, x => x.Name);
+        HandleTypesHierarchyChanges(hints, typesCache, storedTypeNames);
+        HandleTypesRenamings(hints, storedTypeNames);
         HandleTypesRemovements(hints);
         HandleExtraFieldsRemovements(hints, typesCache);
     }
